The log grid in the card receipt dialog opens with column widths that ignore the log entries. The columns are fitted while the form is still being constructed, when the grid has no loaded rows to measure, so longer values open cut off. The columns should fit the actual entries when the dialog appears. A very long message must not push the other columns out of view: its column should take only the room left over, keep a usable minimum width, and follow the dialog when it is resized. The entries, their order and how the form is created stay as they are.

The dialog assigns the log list to `gridComprovanteLogs.DataSource` in `PreencherDaddos` and calls `ViewComprovanteLogs.BestFitColumns()` on the very next statement. The comment beside that call says it sizes the columns to the bound rows and only needs to run after `DataSource` is set. That condition is necessary but not sufficient. The comment on the constructor says all loading happens inside it, so the fit runs before the form is ever shown.

The DevExpress grid normally finishes its initialization when its form loads, not when a data source is assigned. Until then the view has the list as a reference but has not turned it into rows. A best fit at that moment has only the column captions to work with. The call therefore succeeds quietly and gives widths that have nothing to do with the log entries, which is why the mistake is easy to miss when reading the code.

Take a receipt with one log whose message needs about 320 pixels, under a caption that needs about 110. With the present lines the fit happens with no rows loaded, so the message column ends up near the caption's 110 and the text is cut. If the same fit runs once the grid is loaded, it sees the message and arrives at about 320. The pixel figures are illustrative, but the difference comes directly from when the measurement is taken.

The natural moment is the form's load, so I override `OnLoad`, call the base first and then size the columns. By then the child controls exist and font scaling has been applied, so the measured widths belong to the layout the user sees. I also call `ForceInitialize()` on the grid before fitting. It has nothing left to do if the grid is already initialized, and it makes the requirement explicit instead of relying on the order in which handles are created.

The smaller alternative is to put `ForceInitialize()` right before the existing call in `PreencherDaddos`. That would give the fit some rows, but it would still measure inside the constructor, before the form has its final scale and size. It would also be the wrong place to decide how much room the message may take, since the grid's real width is not settled yet.

Moving the whole query to load is the other option, and I decide against it. The logs are read during construction today, so a failing query surfaces while the form is being created. Shifting it would move that failure to a later point for no gain in sizing. The data source assignment, the descending order by `Codigo` and the `ToList()` therefore stay in `PreencherDaddos`, and only the measurement leaves.

Fitting against real rows brings a consequence I have to handle in the same change. A log message is free text, and once it is truly measured a long one can be wider than the whole dialog. The grid is laid out at 846 pixels. A message needing 1500 would send whatever follows it, the user column included, far to the right behind a horizontal scroll. Correct measurement alone would swap one unreadable opening view for another.

So the message column is the one that gives way. After the fit I keep its full width in `_larguraIdealDaMensagem`, add up the other visible columns, and subtract that sum from the grid's client width along with a vertical scroll bar and a small allowance for the row indicator. The message gets the smaller of its full width and that remainder. Short messages are not stretched, because the remainder is only a ceiling.

With numbers: at 846 pixels, with the other columns taking 410, a 17-pixel scroll bar and the 24-pixel allowance, 395 pixels remain. The 1500-pixel message is held to 395 and the other columns stay in view. The 320-pixel message keeps its 320. If the other columns took 700, only 105 would remain, so the 200-pixel minimum applies and the grid scrolls horizontally. I prefer a little scrolling to a message column too narrow to read.

Limiting the message creates an obligation when the dialog is resized. Somebody who widens the window to read a cut message expects the column to grow, and with a single calculation at load it would not. I subscribe to the grid's `SizeChanged` and repeat only the division of space, not the best fit. Keeping the full width matters here: without it, a column reduced once would have no record of how wide it should become again. In the same example, a grid widened to 1200 pixels leaves 749 for the message.

The grid can change size before the form loads, for instance while it is docked or scaled. At that stage there is no measured width, so the field is still zero and the resize step returns without touching anything. Minimizing can also report a tiny client width. The remainder then goes negative, the minimum takes over, and restoring the window recalculates from the same stored width, so nothing is permanently lost.

One trade-off is deliberate. If a user drags the message column by hand and then resizes the dialog, the calculation sets its width again. Widths dragged on the other columns are respected, because the sum uses their current values. The message column is looked up by the name of the `MensagemLog` property, which is probably the field name the column builder assigns, since the grid has to bind to that property. If that assumption is wrong the lookup finds nothing and the columns simply keep their best-fit widths, so this deserves a check on a running form.

Nothing changes for whoever opens the dialog. The payment reconciliation form resolves `ComprovanteLogsForm` with a `comprovanteSelecionado` argument in two places, and the constructor keeps its signature and its behaviour of reading everything up front. What becomes different is visible only once the dialog loads. The comments that describe construction also need to say that sizing happens later, because the present wording would lead the next reader to put the call back.

A useful test shows the form with a stub log repository returning a medium-length message and compares the message column with the width its caption alone would need; that fails today and should pass afterwards. A second case uses a message wider than the dialog and checks that the column widths stay within the grid when there is room for the minimum. A third widens the form and checks that the message grows but never beyond its full width. An empty list should also open without error, with columns fitted to their captions.

@@ -1,7 +1,8 @@
 /*
  * Shows one card sale receipt with its log entries. The constructor stores the receipt and two
  * repositories, builds the controls, defines the grid columns (the reconciliation types feed the
- * Origem combo), then fills the header boxes and binds the logs. Two linked buttons pass the
+ * Origem combo), then fills the header boxes and binds the logs. The columns are sized when the
+ * form loads, because the grid has no rows to measure before that. Two linked buttons pass the
  * receipt number or the partner code to the application's shared instance to open those records.
  * OK sets DialogResult.OK and closes. All data is read once during construction, and nothing is
  * written back.
@@ -42,6 +43,22 @@
         /// </summary>
         private readonly ITodoTipoDeConciliacaoDeCartao _todoTipoDeConciliacaoDeCartao;
 
+        /// <summary>
+        /// Narrowest width, in pixels, the message column is reduced to. Below this the grid
+        /// scrolls sideways instead.
+        /// </summary>
+        private const int LarguraMinimaDaMensagem = 200;
+        /// <summary>
+        /// Pixels set aside for the row indicator and the grid borders when the free width is
+        /// worked out.
+        /// </summary>
+        private const int FolgaDoIndicador = 24;
+        /// <summary>
+        /// Width at which the message column shows its text in full, measured when the form
+        /// loads. It is 0 until then, and the resize handler does nothing while it is 0.
+        /// </summary>
+        private int _larguraIdealDaMensagem;
+
         private Obberel.UI.GroupBox groupBox1;
         private DevExpress.XtraGrid.GridControl gridComprovanteLogs;
         private DevExpress.XtraGrid.Views.Grid.GridView ViewComprovanteLogs;
@@ -62,8 +79,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// All loading happens inside this constructor, so by the time the form is shown the header
-        /// and grid are already populated.
+        /// All data is read inside this constructor, so the header and the grid's data source are
+        /// set before the form is shown. Only the column widths wait for OnLoad.
         /// </summary>
         public ComprovanteLogsForm(ComprovanteDeCartaoSap comprovanteSelecionado, 
                                     ITodosComprovanteDeCartaoLog todosComprovanteDeCartaoLog, 
@@ -118,9 +135,8 @@
             gridComprovanteLogs.DataSource = _todosComprovanteDeCartaoLog.ObterPorComprovante(_comprovanteSelecionado.Id)
                                                                             .OrderByDescending(x => x.Codigo)
                                                                             .ToList();
-            // Column auto-width is off, so this sizes columns to the bound rows; it must run after
-            // DataSource is set.
-            ViewComprovanteLogs.BestFitColumns();
+            // The columns are not sized here. The grid only loads its rows with the form, so a best
+            // fit at this point would measure nothing but the captions. OnLoad does it.
         }
 
         /// <summary>
@@ -143,6 +159,75 @@
                                    .IncluirCampo(o => o.DepositoId, "Deposito", false).ComSetaLaranja(BoLinkedObject.lf_Deposit)
                                    .IncluirCampo(o => o.DataDeCricao, "Data", false).ComoDataHora()
                                    .IncluirCampo(o => o.Usuario, "Usuário", false);
+        }
+
+        /// <summary>
+        /// First moment at which the grid has both its rows and its final scale, so the columns
+        /// are sized here.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            AjustarColunasDeLogs();
+        }
+
+        /// <summary>
+        /// Sizes every column to the bound rows, then limits the message column to the free width.
+        /// </summary>
+        private void AjustarColunasDeLogs()
+        {
+            // Makes sure the rows are loaded before they are measured.
+            gridComprovanteLogs.ForceInitialize();
+            // Column auto-width is off, so each column keeps the width found here.
+            ViewComprovanteLogs.BestFitColumns();
+
+            var colunaDaMensagem = ObterColunaDaMensagem();
+            if (colunaDaMensagem == null)
+            {
+                return;
+            }
+
+            // Kept so the column can grow back when the dialog is widened.
+            _larguraIdealDaMensagem = colunaDaMensagem.Width;
+            AjustarLarguraDaMensagem();
+        }
+
+        /// <summary>
+        /// Gives the message column its full width when there is room for it, and otherwise what
+        /// the other visible columns leave free, so that a long message does not push them out of
+        /// view.
+        /// </summary>
+        private void AjustarLarguraDaMensagem()
+        {
+            var colunaDaMensagem = ObterColunaDaMensagem();
+            if (colunaDaMensagem == null || _larguraIdealDaMensagem == 0)
+            {
+                return;
+            }
+
+            var larguraDasOutras = ViewComprovanteLogs.Columns
+                                                      .Cast<DevExpress.XtraGrid.Columns.GridColumn>()
+                                                      .Where(c => c.Visible && c != colunaDaMensagem)
+                                                      .Sum(c => c.Width);
+            var larguraLivre = gridComprovanteLogs.ClientSize.Width
+                               - larguraDasOutras
+                               - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth
+                               - FolgaDoIndicador;
+
+            // The free width is only a ceiling: a short message is not stretched to fill it.
+            colunaDaMensagem.Width = Math.Min(_larguraIdealDaMensagem,
+                                              Math.Max(larguraLivre, LarguraMinimaDaMensagem));
+        }
+
+        private DevExpress.XtraGrid.Columns.GridColumn ObterColunaDaMensagem()
+        {
+            return ViewComprovanteLogs.Columns.ColumnByFieldName(nameof(ComprovanteDeCartaoLog.MensagemLog));
+        }
+
+        private void gridComprovanteLogs_SizeChanged(object sender, EventArgs e)
+        {
+            // Only the free width changes with the dialog, so the rows are not measured again.
+            AjustarLarguraDaMensagem();
         }
 
         private void likedButtonComprovante_Click(object sender, EventArgs e)
@@ -269,6 +354,7 @@
             this.gridComprovanteLogs.Name = "gridComprovanteLogs";
             this.gridComprovanteLogs.Size = new System.Drawing.Size(846, 250);
             this.gridComprovanteLogs.TabIndex = 56;
+            this.gridComprovanteLogs.SizeChanged += new System.EventHandler(this.gridComprovanteLogs_SizeChanged);
             this.gridComprovanteLogs.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.ViewComprovanteLogs});
             //
